A Wi-Fi scan result tells us nothing beyond each network's SSID and encryption type. Anything else the device reports about a network, such as its BSSID, channel, communication mode, authentication mode or signal reading, is dropped when the document is read. The network an adapter is joined to has the same gap. So a caller cannot pick the strongest of several networks, find a network by SSID without hand-rolled byte comparisons, or start a join profile from what the scan found. Scan entries should keep these details when present. Documents built without them must serialize exactly as they do today.

Today `WifiNetwork` holds two members. One is a hexBinary `SSID` and the other is a plain `EncryptionType`. The same class serves two jobs. `WifiNetworks` uses it for each entry of a scan, and `HardwareConfig` uses it for the network the adapter is joined to. `XmlSerializer` skips any child element it has no member for, so whatever else a scan entry carries never reaches a caller. In this code the gap is structural. Nothing above the documents can ask which network is strongest, what channel it uses, or which authentication it expects, because the object model has no place to keep those values.

The point of a scan is to decide what to join, and that decision needs those values. Today a caller gets a flat array of SSIDs with encryption types and nothing to rank them by. Building a profile for a chosen network is also done field by field. The interface layer sets `CommunicationMode` to `infrastructure` and picks `openThenShared` for `AuthenticationMode` itself, even when a scan may already have said what the network uses.

So the core of the work is to widen `WifiNetwork`. I add a hexBinary `BSSID`, an `Int32 Channel`, a `CommunicationMode`, an `AuthenticationMode` and a nested `SignalInfo`. `SignalInfo` is a new class in this file with an `Int32 SignalStrength` and an `Int32 Dbm`. The enum types already come from the `DDWifi` namespace that `WifiProfile` uses, so no new import is needed.

The main constraint is that these classes are also written out. `Adapter` is documented as the body of a PUT, and `HardwareConfig.WifiNetwork` is part of it. If I add value-typed members without a way to suppress them, every serialized `WifiNetwork` suddenly gains `Channel`, `CommunicationMode` and `AuthenticationMode` elements holding default values. That changes what the device receives. I therefore follow the file's existing pattern: every new value-typed member gets an `[XmlIgnore]` `...Specified` companion, as `WifiProfile` and `HardwareConfig` already do. The two reference-typed additions, `BSSID` and `SignalInfo`, are omitted by the serializer when they are null. A `WifiNetwork` built the way code builds one today therefore produces the same XML as before. Reading gets richer, writing stays the same unless someone sets the new values.

I leave `EncryptionType` as it is, without a `Specified` flag. Adding one would start omitting an element that is always written today, which is exactly the kind of format change I must avoid.

The signal is its own element rather than two flat members on `WifiNetwork`. A reading naturally has two faces, a coarse bar count and a level in dBm, and a device may report one without the other. Each gets its own `Specified` flag, so a consumer can tell "not reported" apart from a real zero. A real zero matters for `SignalStrength`, and it would be a misleading value for `Dbm`.

On top of the data I add two lookups to `WifiNetworks`. Both are ordinary methods, so `XmlSerializer` ignores them and the scan document format does not move. The first finds a network by SSID. SSIDs are byte arrays here, and array equality is reference equality, so every caller would otherwise write the same loop. I compare lengths and then bytes in a small private static helper. The method returns the first match, or null when the array is absent, the argument is null, or nothing matches. Entries whose own `SSID` is null never match.

The second lookup returns the strongest network. I considered ranking on `SignalStrength` as a fallback when `Dbm` is missing. But mixing bars and dBm in one comparison has no meaning, so the method considers only entries whose `SignalInfo` is present and whose `DbmSpecified` is true, and skips the rest. It keeps the first of equal readings, because the comparison is a strict greater-than. It returns null when no entry carries a dBm reading, including when the scan found nothing and `WifiNetwork` is null. That happens whenever the element is absent from the document.

As an example, take a scan document with two entries. The first is SSID bytes for "home" with `SignalInfo/Dbm` -70. The second is "guest" with `Dbm` -48 and `Channel` 6. Under the present lines both deserialize to objects that hold only SSID and encryption type, and the -70, the -48 and the 6 are discarded. Under the new lines the first entry has `SignalInfo.Dbm` -70 with `DbmSpecified` true. The second has -48, plus `Channel` 6 with `ChannelSpecified` true. Asking for the strongest returns the "guest" entry, and looking up the bytes of "home" returns the first entry.

The third piece connects the scan to the join. `WifiProfile` gains a static factory that takes a `WifiNetwork` and starts a profile from it. It copies the SSID as a cloned array, so editing the profile does not alter the scan result. It always copies `EncryptionType` and sets `EncryptionTypeSpecified`, since the network always carries one. It copies `CommunicationMode` and `AuthenticationMode`, with their `Specified` flags, only when the scan reported them. It leaves `KeyInfo` for the caller, because a passphrase or WEP keys can never come from a scan. A null network is a caller error, so the factory throws `ArgumentNullException`. Quietly returning an empty profile would build a PUT with no SSID.

I also update the summary on `HardwareConfig.WifiNetwork`. Once the joined network can carry a channel and a signal reading, the comment should say so. `WifiNetworks` and `WifiNetwork` get summaries that name what the lookups and the new members mean.

Nothing existing is renamed or retyped. The interface layer keeps setting `EncryptionTypeSpecified`, `CommunicationMode` and `AuthenticationMode` on profiles it builds, and still fills `WpaPassPhraseInfo` into `KeyInfo.Item`. The tests keep building `Adapter` with `HardwareConfig` and `Power`, and the example still reads `RsnAuthorization` and `PassPhrase`. All of that compiles unchanged. One behaviour deserves checking elsewhere. If some code reads an `Adapter` from the device and PUTs the same object back, the joined network would now echo its channel, mode and signal elements, which were previously dropped. From how the interface sets `PowerSpecified`, the PUT body is probably a freshly built object, but that should be confirmed.

Tests should pin down several things. A `WifiNetwork` with only SSID and encryption type serializes to the same XML as before, with no `Channel`, `CommunicationMode`, `AuthenticationMode`, `BSSID` or `SignalInfo` elements. A scan document with the new elements round-trips their values and sets the `Specified` flags. The strongest lookup ignores entries without dBm and returns null for an empty scan. The SSID lookup distinguishes arrays of equal prefix but different length. The profile factory sets the `Specified` flags only for the modes the scan reported.

@@ -49,7 +49,9 @@
         public Boolean PowerSpecified { get; set; }
 
         /// <summary>
-        /// The network a Wi-Fi adapter is joined to.
+        /// The network a Wi-Fi adapter is joined to, with the BSSID,
+        /// channel, modes and signal reading of that network when the
+        /// device reports them.
         /// </summary>
         public WifiNetwork WifiNetwork { get; set; }
     }
@@ -108,6 +110,36 @@
         public Boolean AuthenticationModeSpecified { get; set; }
 
         public KeyInfo KeyInfo { get; set; }
+
+        /// <summary>
+        /// Starts a profile for a network found by a scan. The SSID and
+        /// encryption type are carried over, as are the communication and
+        /// authentication modes when the scan reported them. The key is
+        /// left for the caller to fill in.
+        /// </summary>
+        public static WifiProfile FromNetwork(WifiNetwork network)
+        {
+            if (network == null)
+            {
+                throw new ArgumentNullException("network");
+            }
+
+            WifiProfile profile = new WifiProfile();
+            profile.SSID = (network.SSID == null) ? null : (Byte[])network.SSID.Clone();
+            profile.EncryptionType = network.EncryptionType;
+            profile.EncryptionTypeSpecified = true;
+            if (network.CommunicationModeSpecified)
+            {
+                profile.CommunicationMode = network.CommunicationMode;
+                profile.CommunicationModeSpecified = true;
+            }
+            if (network.AuthenticationModeSpecified)
+            {
+                profile.AuthenticationMode = network.AuthenticationMode;
+                profile.AuthenticationModeSpecified = true;
+            }
+            return (profile);
+        }
     }
 
     /// <summary>
@@ -158,20 +190,133 @@
     }
 
     /// <summary>
-    /// The networks a Wi-Fi scan found.
+    /// The networks a Wi-Fi scan found, with lookups by SSID and by
+    /// signal level.
     /// </summary>
     public class WifiNetworks
     {
         [XmlElement("WifiNetwork")]
         public WifiNetwork[] WifiNetwork { get; set; }
-    }
-
+
+        /// <summary>
+        /// Finds the first scanned network whose SSID has the given bytes.
+        /// </summary>
+        /// <returns>The matching network, or null when none matches.</returns>
+        public WifiNetwork FindBySsid(Byte[] ssid)
+        {
+            if (WifiNetwork == null || ssid == null)
+            {
+                return (null);
+            }
+
+            foreach (WifiNetwork network in WifiNetwork)
+            {
+                if (network != null && SameBytes(network.SSID, ssid))
+                {
+                    return (network);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Finds the scanned network with the highest signal level in dBm.
+        /// Networks without a dBm reading are passed over; of equal
+        /// readings the first one wins.
+        /// </summary>
+        /// <returns>The strongest network, or null when no network has a dBm reading.</returns>
+        public WifiNetwork FindStrongest()
+        {
+            if (WifiNetwork == null)
+            {
+                return (null);
+            }
+
+            WifiNetwork strongest = null;
+            foreach (WifiNetwork network in WifiNetwork)
+            {
+                if (network == null || network.SignalInfo == null || !network.SignalInfo.DbmSpecified)
+                {
+                    continue;
+                }
+                if (strongest == null || network.SignalInfo.Dbm > strongest.SignalInfo.Dbm)
+                {
+                    strongest = network;
+                }
+            }
+            return (strongest);
+        }
+
+        private static Boolean SameBytes(Byte[] left, Byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return (false);
+            }
+
+            for (Int32 i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+    }
+
+    /// <summary>
+    /// A Wi-Fi network as the adapter sees it. Everything beyond the SSID
+    /// and encryption type is optional and written only when set.
+    /// </summary>
     public class WifiNetwork
     {
         [XmlElement(DataType = "hexBinary")]
         public Byte[] SSID { get; set; }
 
         public EncryptionType EncryptionType { get; set; }
+
+        [XmlElement(DataType = "hexBinary")]
+        public Byte[] BSSID { get; set; }
+
+        public Int32 Channel { get; set; }
+
+        [XmlIgnore]
+        public Boolean ChannelSpecified { get; set; }
+
+        public CommunicationMode CommunicationMode { get; set; }
+
+        [XmlIgnore]
+        public Boolean CommunicationModeSpecified { get; set; }
+
+        public AuthenticationMode AuthenticationMode { get; set; }
+
+        [XmlIgnore]
+        public Boolean AuthenticationModeSpecified { get; set; }
+
+        public SignalInfo SignalInfo { get; set; }
+    }
+
+    /// <summary>
+    /// The signal the adapter measured for a network.
+    /// </summary>
+    public class SignalInfo
+    {
+        /// <summary>
+        /// The signal as the device's coarse strength level.
+        /// </summary>
+        public Int32 SignalStrength { get; set; }
+
+        [XmlIgnore]
+        public Boolean SignalStrengthSpecified { get; set; }
+
+        /// <summary>
+        /// The received signal level in dBm; closer to zero is stronger.
+        /// </summary>
+        public Int32 Dbm { get; set; }
+
+        [XmlIgnore]
+        public Boolean DbmSpecified { get; set; }
     }
 
     /// <summary>
